The customization catalog can look up skin colors, hairs, eyes and mouths by ID, but it cannot say where an ID sits in its array. The fighter creation picker works with indices, so a stored appearance cannot be restored into it. Position-by-ID lookups are needed.

Today `GetSkinColor` and the `GetHair`/`GetEyes`/`GetMouth` methods on `AppearanceItemGroup` copy their arrays into ID-keyed dictionaries on first use. They return the entry for an ID, or null. The creation picker works in positions instead: it sets hair, eyes and skin color by index into these same arrays. A saved appearance holds only IDs, since it writes `SkinColor.ID` out. Nothing maps an ID back to its position, so a caller that wants to reopen the picker on an existing fighter has to scan the arrays by hand.

I could store positions in the cached dictionaries, but those caches are built once and never rebuilt, so a position taken from them would go stale. These arrays are small lists edited in the inspector. A direct scan with `System.Array.FindIndex` always reflects the current array and needs no new state, so I use that. The new methods are `GetSkinColorIndex` on `CustomizationData` and `GetHairIndex`, `GetEyesIndex` and `GetMouthIndex` on the group. They return -1 when nothing matches, as `FindIndex` itself does, which lines up with the null the ID lookups return. None of the existing methods change.

IDs are compared with `==`, which is the same ordinal equality the dictionaries use, so the two kinds of lookup agree on what matches. Unlike `TryGetValue`, a null id does not throw here; it returns -1 unless some entry has a null ID. If two entries share an ID, the index methods return the first one, while the dictionary build throws. A null array still throws, from `FindIndex`. The doc comments should state the -1 result and that the arrays are read directly. A test should cover a hit, a miss, and an index call made after the dictionary cache has been built and the array has since changed.

For example, say `SkinColors` holds `skin_1` then `skin_2`. Today there is no way to get a position; `GetSkinColor("skin_2")` just returns the entry. With the new lines, `GetSkinColorIndex("skin_2")` gives 1 and `GetSkinColorIndex("skin_9")` gives -1. Likewise, `GetHairIndex` on a group whose `Hairs` start with the requested ID gives 0.

@@ -67,6 +67,14 @@
 
             return _skinColors.TryGetValue(id, out var item) ? item : null;
         }
+
+        /// <summary>
+        /// Returns the position in SkinColors of the first entry with the matching ID, or -1 when
+        /// none matches. Reads the array directly, so later changes to it are seen.
+        /// </summary>
+        public int GetSkinColorIndex(string id) {
+            return System.Array.FindIndex(SkinColors, data => data.ID == id);
+        }
     }
 
     public class CustomizationItemData {
@@ -134,6 +142,22 @@
         }
 
         /// <summary>
+        /// Index lookups return the position of the first entry with the matching ID, or -1 when
+        /// none matches. They read the arrays directly instead of the cached dictionaries.
+        /// </summary>
+        public int GetHairIndex(string id) {
+            return System.Array.FindIndex(Hairs, item => item.ID == id);
+        }
+
+        public int GetEyesIndex(string id) {
+            return System.Array.FindIndex(Eyes, item => item.ID == id);
+        }
+
+        public int GetMouthIndex(string id) {
+            return System.Array.FindIndex(Mouths, item => item.ID == id);
+        }
+
+        /// <summary>
         /// Copies the array into an ID-keyed dictionary; duplicate IDs make Add throw, and a null
         /// array throws when enumerated.
         /// </summary>
